Each direct-printing setting is described in three separate places: its key, its default at the same position in a second array, and its rule in a long switch. Adding or moving a setting means keeping all three in step by hand. A slip either breaks construction, hands settings the wrong defaults, or makes a setting silently refuse every value. We want each setting declared once, with its default and accepted values together. Key order, defaults, accepted values, the JSON that is written and the public Keys array must all stay exactly as they are.

The class knows three things about every setting: its name, the value it starts with and which values it accepts. Today those facts live apart. Keys holds the names, Defaults holds the starting values by position, and Valid holds the rules in a switch on the name. Nothing in the language ties them together; only the comments do, one of which asks for both arrays to stay at 25 entries.

The constructor shows the weakest link. It walks Keys by index and reads Defaults at the same index. If somebody puts a new name into Keys and forgets the default, the loop reaches index 25 of an array whose last index is 24, and every construction throws. That is at least loud. The quieter slip is adding both entries, but at different positions.

Take a new key placed right after tCut, with its default appended at the end of Defaults. Both arrays then hold 26 entries and the constructor is content. But the new key sits at index 9 and receives "same", while lMode moves to index 10 and receives "queue". The rule for lMode accepts only "same" and "tspl", so the instance starts with a value its own rule would refuse, and nobody checks defaults against rules. Every label key after it is shifted in the same way.

The third slip is forgetting the switch. Valid ends in a default branch that returns false, and Apply drops a refused value without a word. A key that is present in Keys and Defaults but has no case therefore appears with its default and can never be changed. The bridge applies a request body, saves and answers with the resulting configuration, so such a setting would most likely look like a save that simply doesn't stick.

I want one row per setting, carrying the key, the default and the check. A small private class, Setting, is enough for that, and a static array called Table holds the rows in today's order. With the three facts as constructor arguments, leaving one out is a compile error, and moving a row moves all of them together.

I considered smaller steps. A length check on the two arrays would catch the missing default but neither the misplaced one nor the missing case. Pairing only keys with defaults and keeping the switch would fix the positions but leave the silent refusal. A dictionary keyed by name would lose an explicit order, and order matters here because the JSON is written key by key. An ordered array of complete rows covers all three slips.

For the checks I use Func<string, bool>, which the existing System import already provides. Closed lists go on calling OneOf from a short lambda, so the allowed words stand beside the default. Rules shared by the ticket and label rows, such as connection kind, baud rate, port and COM name, become small named methods so that the two prefixes can't drift apart. The three integer settings share one IsInt method with their bounds given in the row.

The bounds have to be carried over literally. tFeed runs from 0 to 30, lHeight from 60 to 400 and lOffY from -40 to 40, all inclusive and all requiring the canonical spelling. Ports are above 0 and below 65536, but they do not require the canonical spelling, so I must not route them through IsInt. That would start refusing "09100", which passes today. The gap stays a double in invariant culture from 0 to 10 inclusive.

Two inputs make good checks on paper. For lHeight, "155" parses to 155, lies within 60 to 400 and equals its canonical text, so it is stored both now and afterwards; "0155" parses to the same number but differs from "155", so both forms refuse it and the earlier value stays. For lGap, "2.5" passes in both, while "2,5" fails to parse in both.

Keys is public, and other code may read it, so it stays a public static string array with the same contents in the same order. I derive it from Table with Array.ConvertAll instead of typing the names again. Inside the class, the constructor, Apply and ToJson all walk Table directly, which leaves Keys as an outward view and not something the loops depend on.

Deriving Keys brings one trap. Static field initialisers run in textual order, so Table has to stand above Keys; the other way round, ConvertAll would receive null and the type would fail to initialise. I place them in that order and say so in the comment, because a later tidy-up could easily swap them. The checks are methods and lambdas, not fields, so they add no ordering concern of their own.

Apply keeps its shape. It still skips a key whose quoted name isn't in the text, still trims, and still leaves the earlier value when the check fails. The only difference is that it asks the row's own check instead of handing the name to a switch. The branch for unknown names goes away with the switch, since a check can now only be reached through a row that exists. The strict argument plays no part in the lines I touch, and I leave its meaning alone.

Several comments stop being true and have to move with the code: the header's account of parallel arrays, the constructor's remark on equal lengths, Apply's mention of Valid, and the line above Keys about matching order. The notes on canonical integers, COM names and the decimal gap still hold, so they go along with the methods that now carry those rules.

A test should pin the exact JSON of a fresh instance, which fixes the order and all 25 defaults at once. A second should change every setting to another accepted value, apply the fresh instance's JSON and expect the defaults back, which proves that each default passes its own check. The limits deserve cases on both sides: 30 and 31 for tFeed, 60 and 59 for lHeight, -40 and -41 for lOffY, 65535 and 65536 for a port, along with "09100" being kept as written.

@@ -1,10 +1,10 @@
 /*
  * Holds the direct-printing settings as a flat map of string values, starting from defaults and
  * overlaid by validated values taken from a JSON text. Load builds a default instance and applies
- * a file's contents through Apply, which accepts only known keys whose values pass Valid. ToJson
+ * a file's contents through Apply, which accepts only known keys whose values pass their check. ToJson
  * and Save write every key back, and TargetOf turns one prefix's connection keys into a
- * PrinterDirect.Target. Keys and Defaults are parallel arrays, so construction and serialization
- * both depend on their order and length matching.
+ * PrinterDirect.Target. Table declares each setting once, as key, default and check; its row
+ * order is the order in which ToJson writes the values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,8 @@
 
         public DirectPrintCfg()
         {
-            // Seeds every key with its default by index, so an instance never has an absent key;
-            // Keys and Defaults must stay the same length (25 each).
-            for (int i = 0; i < Keys.Length; i++) _v[Keys[i]] = Defaults[i];
+            // Seeds every key with its default, so an instance never has an absent key.
+            foreach (Setting s in Table) _v[s.Key] = s.Default;
         }
 
         /// <summary>
@@ -55,16 +54,16 @@
         public void Apply(string json, bool strict)
         {
             if (string.IsNullOrEmpty(json)) return;
-            for (int i = 0; i < Keys.Length; i++)
+            foreach (Setting s in Table)
             {
-                string k = Keys[i];
+                string k = s.Key;
                 // Keys whose quoted name does not appear in the text are skipped, so an absent key
                 // keeps its current value rather than taking whatever JsonStr yields for it.
                 if (json.IndexOf("\"" + k + "\"", StringComparison.Ordinal) < 0) continue;
                 string v = PrinterBridge.JsonStr(json, k).Trim();
-                // Values are trimmed before checking; a value that fails Valid is dropped silently
-                // and the previous value stays.
-                if (Valid(k, v)) _v[k] = v;
+                // Values are trimmed before checking; a value that fails the setting's check is
+                // dropped silently and the previous value stays.
+                if (s.Check(v)) _v[k] = v;
             }
         }
 
@@ -74,47 +73,37 @@
             return false;
         }
 
-        /// <summary>
-        /// Per-key whitelist; unknown keys return false. The integer cases for tFeed, lHeight and
-        /// lOffY also demand the canonical invariant form, so "05" or "+5" parse as 5 but are
-        /// rejected because they differ from "5".
-        /// </summary>
-        private static bool Valid(string k, string v)
+        private static bool IsConn(string v) { return OneOf(v, "queue", "tcp", "com"); }
+        private static bool IsBaud(string v) { return OneOf(v, "2400", "4800", "9600", "19200", "38400", "57600", "115200"); }
+        private static bool IsQueue(string v) { return v.Length <= 260; }
+        private static bool IsHost(string v) { return v.Length <= 255 && v.IndexOf(' ') < 0; }
+        // Ports must lie between 1 and 65535.
+        private static bool IsPort(string v) { int n; return int.TryParse(v, out n) && n > 0 && n < 65536; }
+
+        // Accepts names from "COM1" up to 12 characters, with the prefix matched
+        // case-insensitively.
+        private static bool IsCom(string v)
         {
-            int n; double d;
-            switch (k)
-            {
-                case "tMode": return OneOf(v, "driver", "direct");
-                case "lMode": return OneOf(v, "same", "tspl");
-                case "tConn": case "lConn": return OneOf(v, "queue", "tcp", "com");
-                case "tQueue": case "lQueue": return v.Length <= 260;
-                case "tIp": case "lIp": return v.Length <= 255 && v.IndexOf(' ') < 0;
-                // Ports must lie between 1 and 65535.
-                case "tPort": case "lPort": return int.TryParse(v, out n) && n > 0 && n < 65536;
-                // Accepts names from "COM1" up to 12 characters, with the prefix matched
-                // case-insensitively.
-                case "tCom": case "lCom": return v.Length >= 4 && v.Length <= 12
-                    && v.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
-                case "tBaud": case "lBaud": return OneOf(v, "2400", "4800", "9600", "19200", "38400", "57600", "115200");
-                case "tWidth": return OneOf(v, "58", "80");
-                case "tCut": case "lInvert": return OneOf(v, "0", "1");
-                case "lDir": return OneOf(v, "0", "1");
-                case "lDpi": return OneOf(v, "203", "300");
-                case "tFeed": return int.TryParse(v, out n) && n >= 0 && n <= 30
-                    && v == n.ToString(CultureInfo.InvariantCulture);
-                case "lHeight": return int.TryParse(v, out n) && n >= 60 && n <= 400
-                    && v == n.ToString(CultureInfo.InvariantCulture);
-                case "lOffY": return int.TryParse(v, out n) && n >= -40 && n <= 40
-                    && v == n.ToString(CultureInfo.InvariantCulture);
-                case "lLayout": return OneOf(v, "lr", "a", "b", "c");
-                case "lArrow": return OneOf(v, "none", "up", "down");
-                // The gap is a decimal in invariant culture from 0 to 10: "2.5" passes, while
-                // "2,5" fails to parse because thousands separators are not allowed by
-                // NumberStyles.Float.
-                case "lGap": return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                    && d >= 0 && d <= 10;
-                default: return false;
-            }
+            return v.Length >= 4 && v.Length <= 12
+                && v.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Bounds are inclusive and the canonical invariant form is required, so "05" or "+5"
+        // parse as 5 but are rejected because they differ from "5".
+        private static bool IsInt(string v, int min, int max)
+        {
+            int n;
+            return int.TryParse(v, out n) && n >= min && n <= max
+                && v == n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The gap is a decimal in invariant culture from 0 to 10: "2.5" passes, while "2,5" fails
+        // to parse because thousands separators are not allowed by NumberStyles.Float.
+        private static bool IsGap(string v)
+        {
+            double d;
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && d >= 0 && d <= 10;
         }
 
         public string ToJson()
@@ -122,11 +111,11 @@
             // Emits every key in Keys order, each value passed through JsonQuote, giving an object
             // like {"tMode":...,"tConn":...}.
             StringBuilder sb = new StringBuilder("{");
-            for (int i = 0; i < Keys.Length; i++)
+            for (int i = 0; i < Table.Length; i++)
             {
                 if (i > 0) sb.Append(',');
-                sb.Append('"').Append(Keys[i]).Append("\":")
-                  .Append(PrinterBridge.JsonQuote(this[Keys[i]]));
+                sb.Append('"').Append(Table[i].Key).Append("\":")
+                  .Append(PrinterBridge.JsonQuote(this[Table[i].Key]));
             }
             return sb.Append('}').ToString();
         }
@@ -167,15 +156,43 @@
             };
         }
 
-        // ترتيب المفاتيح يطابق ترتيب القيم الافتراضية.
-        public static readonly string[] Keys = {
-            "tMode", "tConn", "tQueue", "tIp", "tPort", "tCom", "tBaud", "tWidth", "tCut",
-            "lMode", "lConn", "lQueue", "lIp", "lPort", "lCom", "lBaud", "lDpi", "lGap",
-            "lInvert", "lDir", "tFeed", "lHeight", "lOffY", "lLayout", "lArrow"
+        /// <summary>One setting: its key, its starting value and the test a new value must pass.</summary>
+        private sealed class Setting
+        {
+            public readonly string Key, Default;
+            public readonly Func<string, bool> Check;
+            public Setting(string key, string def, Func<string, bool> check) { Key = key; Default = def; Check = check; }
+        }
+
+        // The only place where a setting is declared. Keys is built from Table, and static fields
+        // initialise in textual order, so Table must stay above Keys.
+        private static readonly Setting[] Table = {
+            new Setting("tMode", "driver", v => OneOf(v, "driver", "direct")),
+            new Setting("tConn", "queue", IsConn),
+            new Setting("tQueue", "", IsQueue),
+            new Setting("tIp", "", IsHost),
+            new Setting("tPort", "9100", IsPort),
+            new Setting("tCom", "COM1", IsCom),
+            new Setting("tBaud", "9600", IsBaud),
+            new Setting("tWidth", "80", v => OneOf(v, "58", "80")),
+            new Setting("tCut", "1", v => OneOf(v, "0", "1")),
+            new Setting("lMode", "same", v => OneOf(v, "same", "tspl")),
+            new Setting("lConn", "queue", IsConn),
+            new Setting("lQueue", "", IsQueue),
+            new Setting("lIp", "", IsHost),
+            new Setting("lPort", "9100", IsPort),
+            new Setting("lCom", "COM2", IsCom),
+            new Setting("lBaud", "9600", IsBaud),
+            new Setting("lDpi", "203", v => OneOf(v, "203", "300")),
+            new Setting("lGap", "2", IsGap),
+            new Setting("lInvert", "0", v => OneOf(v, "0", "1")),
+            new Setting("lDir", "1", v => OneOf(v, "0", "1")),
+            new Setting("tFeed", "0", v => IsInt(v, 0, 30)),
+            new Setting("lHeight", "155", v => IsInt(v, 60, 400)),
+            new Setting("lOffY", "0", v => IsInt(v, -40, 40)),
+            new Setting("lLayout", "lr", v => OneOf(v, "lr", "a", "b", "c")),
+            new Setting("lArrow", "none", v => OneOf(v, "none", "up", "down"))
         };
-        private static readonly string[] Defaults = {
-            "driver", "queue", "", "", "9100", "COM1", "9600", "80", "1",
-            "same", "queue", "", "", "9100", "COM2", "9600", "203", "2", "0", "1", "0", "155", "0", "lr", "none"
-        };
+        public static readonly string[] Keys = Array.ConvertAll(Table, s => s.Key);
     }
 }
